An equipment item tells the UI its combat power only as one finished number, and only at the strengthening level it has now. The eight boosted stats behind that number are worked out and then thrown away, so no screen can show what a +3 helmet really gives, or what the next strengthening would bring, without repeating the formula. Make the boosted stats readable for the current level, let the same stats and power be asked for at any other level, and report the power gained by one more level. Existing power values and sort order must stay exactly the same.

Power does three jobs in one getter. It looks up the EquipVO for the item, boosts eight base stats by the strengthening level, and folds them into a weighted sum. The boosted values live only in locals such as hp, attack and uncrit, so once the getter returns, nothing remains of them but a single int.

The level is tied in just as tightly. The getter reads _info.level itself, so there is no way to ask what the same item would be worth one level higher. The only route would be to change the level on the package record and read Power again, which is a poor thing to do to live data just to fill a label.

That matters because strengthening is what changes this number. The equipment list already prints Power next to a "+level" label, and the attribute screen branches on Level. A player deciding whether to strengthen probably wants to see what the step yields, and today a view would have to copy both the 10% rule and the weights to tell them.

A copy would be easy to get subtly wrong, because truncation happens in two places. Each stat's bonus is cut to an int on its own, and then the final sum is cut once more. Someone who multiplies the finished power by a level factor, or who rounds only at the end, can get a number that disagrees with the one already on screen by ten points or more. The rule should live in one place and take the level as an input.

I therefore move the boosting and the weighted sum into a small nested type, StrengthenedStats, built from an EquipVO and a level. It exposes Hp, Mp, Attack, Armor, Hit, Dodge, Crit and Uncrit, plus the Power they add up to. GetStats(level) on the item does the table lookup and builds it, CurrentStats passes the item's own level, and Power becomes CurrentStats.Power.

The smaller alternative is a method that takes a level and returns only the power. It would answer the preview question but leave the stats hidden, and the next request would reopen the same code. Eight separate properties on the item would expose the stats, but only at the current level, and each would repeat the table lookup. Grouping the values gives one lookup per request and lets a screen hold the present and the next level side by side.

I make the type a struct on purpose. Sorting recomputes Power on every comparison, as the header comment says, so a class would put a short-lived object on the heap for each side of each comparison. A struct avoids that, and its default value is also useful, since every stat in it is zero.

That default covers an item that is missing from the equip table. Today Power returns 0 for it instead of failing. GetStats returns default(StrengthenedStats) in that case, whose weighted sum is 0, so Power is still 0. The stats read as zeros too, and the gain for the next level is 0 minus 0. A caller does not need a null check before reading a stat.

Take an item with base hp 105, base attack 20 and everything else 0, at level 3. The present lines give hp 105 + (int)31.5 = 136 and attack 20 + 6 = 26, so the sum is 40.8 + 390 = 430.8 and Power is 430. Under the new lines Boost(105, 3) is 136 and Boost(20, 3) is 26, and the same sum truncates to the same 430. The difference is that the 136 and the 26 can now be read as well.

For the same item at level 4, the present code has no answer unless the record itself changes. GetStats(4) gives hp 147 and attack 28, so the sum is 44.1 + 420 = 464.1 and the power is 464. NextLevelPowerGain then reports 464 - 430 = 34. Weighting the raw differences instead would give 11 * 0.3 + 2 * 15 = 33.3, which truncates to 33. That is why the gain subtracts two finished powers: it has to match what the player sees before and after.

A gain of zero is a legitimate result. An item whose only stat is hp 3 goes from level 0 to level 1 with a bonus of (int)0.3, so hp stays 3 and the power does not move. I leave that as it is, because hiding it or rounding it up would promise something the real formula does not deliver. NextLevelPowerGain also knows nothing about a highest level. If the game has a cap, the screen offering the upgrade has to respect it, and where that cap is kept still has to be checked.

The arithmetic keeps its exact order. Boost multiplies the int base by the int level first and only then by the double 0.1, as each of the eight lines does now, and the weights stay 0.3, 15, 15, 10 and 2 with mp, hit and uncrit counted once. Reordering the factors could tip a value that sits on a whole number to the other side of the truncation, so I do not tidy that up. GetStats accepts whatever level it is handed, and a negative one simply lowers the stats.

The new type uses properties with private setters and a constructor that chains to this(), which keeps it acceptable to older C# compilers. The constructor is internal, because callers should go through GetStats and not assemble stats from a table row by hand. The formula comment moves with the formula, and the comment on Power now says that gems and the 洗练 attribute are not counted. That is already so, since the sum is built from the equip table and the level alone. The header and class comments gain a mention of the preview.

A test should pin the item above at levels 0, 3 and 4, expecting powers of 331, 430 and 464, with hp 136 and attack 26 at level 3 and a gain of 34 from there. It should also check that Power equals GetStats(Level).Power, that asking for another level leaves Level and Power untouched, that an item absent from the table yields zeros throughout, and that a list sorted before and after comes out in the same order. Callers that read Power keep getting an int with the same value, so no view has to change until it wants the new numbers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a package item as equipment. Simple properties read the item record or its item config,
  * and Part maps the sub-type to a wearing slot, checking the user's worn rings. Power and gemPower
- * compute strength from the static equipment and gem tables. CompareTo sorts by Power from high to
- * low, recomputing Power on every comparison.
+ * compute strength from the static equipment and gem tables. GetStats gives the boosted stats and
+ * their power at any strengthening level, so that a level can be previewed. CompareTo sorts by
+ * Power from high to low, recomputing Power on every comparison.
  */
 using System;
 using Galletor.Hunter.Controller.Equipment;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 背包里的一件装备: 物品数据加上装备配置, 按战斗力排序(高的在前)
+    /// 可以预览其他强化等级的属性和战斗力
     /// </summary>
     public class EquipmentVO : IComparable<EquipmentVO>
     {
@@ -26,6 +28,57 @@
             _info = info;
         }
 
+        /// <summary>
+        /// 某个强化等级下的装备属性, 不含宝石和洗练属性
+        /// </summary>
+        public struct StrengthenedStats
+        {
+            // Share of the base value that each strengthening level adds.
+            private const double BonusPerLevel = 0.1;
+
+            internal StrengthenedStats(EquipVO info, int level)
+                : this()
+            {
+                Hp = Boost(info.hp, level);
+                Mp = Boost(info.mp, level);
+                Attack = Boost(info.attack, level);
+                Armor = Boost(info.armor, level);
+                Hit = Boost(info.hit, level);
+                Dodge = Boost(info.dodge, level);
+                Crit = Boost(info.crit, level);
+                Uncrit = Boost(info.uncrit, level);
+            }
+
+            public int Hp { get; private set; }
+            public int Mp { get; private set; }
+            public int Attack { get; private set; }
+            public int Armor { get; private set; }
+            public int Hit { get; private set; }
+            public int Dodge { get; private set; }
+            public int Crit { get; private set; }
+            public int Uncrit { get; private set; }
+
+            /// <summary>
+            /// 战斗力 = 生命*0.3 + 魔法值 + 攻击*15 + 防御*15 + 命中 + 闪避*10 + 暴击*2 + 抗暴
+            /// </summary>
+            public int Power
+            {
+                get
+                {
+                    // Only the final sum is truncated: boosted hp 136 and attack 20 give 40.8 + 300 =
+                    // 340.8, which becomes 340.
+                    return (int)(Hp * 0.3 + Mp + Attack * 15 + Armor * 15 + Hit + Dodge * 10 + Crit * 2 + Uncrit);
+                }
+            }
+
+            // Each stat gains 10% per level with the bonus truncated: hp 105 at level 3 gives
+            // 105 + (int)31.5 = 136.
+            private static int Boost(int baseValue, int level)
+            {
+                return baseValue + (int)(baseValue * level * BonusPerLevel);
+            }
+        }
+
         public int UserItemId
         {
             get { return _info.userItemId; }
@@ -42,6 +95,13 @@
             get { return _info.level; }
         }
 
+        /// <summary>再强化一级增加的战斗力, 不判断等级上限</summary>
+        public int NextLevelPowerGain
+        {
+            // Both powers are truncated before subtracting, so the gain matches the displayed values.
+            get { return GetStats(Level + 1).Power - Power; }
+        }
+
         /// <summary>穿戴需要的人物等级</summary>
         public int RequireLevel
         {
@@ -61,6 +121,12 @@
         public string Icon
         {
             get { return _info.ItemVO.icon; }
+        }
+
+        /// <summary>当前强化等级下的装备属性</summary>
+        public StrengthenedStats CurrentStats
+        {
+            get { return GetStats(Level); }
         }
 
         /// <summary>洗练属性</summary>
@@ -109,33 +175,14 @@
         }
 
         /// <summary>
-        /// 战斗力: 装备属性按强化等级每级加10%
-        /// 战斗力 = 生命*0.3 + 魔法值 + 攻击*15 + 防御*15 + 命中 + 闪避*10 + 暴击*2 + 抗暴
+        /// 当前强化等级下的战斗力: 装备属性按强化等级每级加10%
+        /// 不含宝石和洗练属性, 公式见 StrengthenedStats.Power
         /// </summary>
         public int Power
         {
             get
             {
-                EquipVO info = Singleton<StaticHttpData>.Instance.GetEquip(_info.itemId);
-                if (info == null)
-                {
-                    // An item missing from the equip table scores 0 instead of failing.
-                    return 0;
-                }
-                int level = _info.level;
-                // Each stat gains 10% per level with the bonus truncated: hp 105 at level 3 gives
-                // 105 + (int)31.5 = 136.
-                int hp = info.hp + (int)(info.hp * level * 0.1);
-                int mp = info.mp + (int)(info.mp * level * 0.1);
-                int attack = info.attack + (int)(info.attack * level * 0.1);
-                int armor = info.armor + (int)(info.armor * level * 0.1);
-                int hit = info.hit + (int)(info.hit * level * 0.1);
-                int dodge = info.dodge + (int)(info.dodge * level * 0.1);
-                int crit = info.crit + (int)(info.crit * level * 0.1);
-                int uncrit = info.uncrit + (int)(info.uncrit * level * 0.1);
-                // Only the final sum is truncated: boosted hp 136 and attack 20 give 40.8 + 300 =
-                // 340.8, which becomes 340.
-                return (int)(hp * 0.3 + mp + attack * 15 + armor * 15 + hit + dodge * 10 + crit * 2 + uncrit);
+                return CurrentStats.Power;
             }
         }
 
@@ -163,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// 指定强化等级下的装备属性, 用于强化预览, 不改变物品本身的等级
+        /// </summary>
+        public StrengthenedStats GetStats(int level)
+        {
+            EquipVO info = Singleton<StaticHttpData>.Instance.GetEquip(_info.itemId);
+            if (info == null)
+            {
+                // An item missing from the equip table has all stats 0, and so scores 0, instead of
+                // failing.
+                return default(StrengthenedStats);
+            }
+            return new StrengthenedStats(info, level);
+        }
+
         public int CompareTo(EquipmentVO other)
         {
             // Subtracting this item's Power from other's puts higher Power first: 500 against 300
